The contract-sent email gives the supplier a warranty due date such as "03-04-2024 18:00 (zone description)". That text can be misread: day and month are easily swapped, the time carries no UTC offset, and an hour repeated when the clocks go back looks the same both times. The digits also follow the culture of whoever sends the contract. The due date should state the UTC offset in force at that moment and name the weekday in the supplier's language, leaving the weekday out when that language is unknown. The numeric date should no longer vary with the sender. The zone description stays as it is.

The warranty due date reaches the supplier as a finished string, so whatever that string leaves open the supplier has to guess. Today `GetDateTimeOnTimeZone` converts the UTC value to the supplier's zone, formats it as "dd-MM-yyyy HH:mm" and appends the zone's description in brackets. The conversion is sound. The weakness is in how the converted value is written.

There are three gaps. A numeric date with two-digit day and month reads differently in different countries. The time has no offset, so the reader must know whether daylight saving time applies on that day. Finally, `ToString("dd-MM-yyyy HH:mm")` is called without a format provider, so it uses the current thread culture, which probably belongs to the sending user or the server and not to the supplier.

Take a due date of 2024-04-03 17:00 UTC, a zone whose `Code` is "GMT Standard Time", a description that reads "Lisbon" and a supplier language of "en-GB". Under an ordinary Western culture the present lines give "03-04-2024 18:00 (Lisbon)". A supplier used to month-first dates can read that as 4 March. If the current culture is th-TH, the same call writes the year as 2567, because that culture defaults to the Buddhist calendar. The new lines give "Wednesday, 03-04-2024 18:00 UTC+01:00 (Lisbon)" in both cases. Since 4 March 2024 is a Monday, the weekday settles which reading is right.

The repeated hour is the sharper case. In that same zone, 2024-10-27 00:30 UTC and 2024-10-27 01:30 UTC both convert to 01:30 local time, so today both produce "27-10-2024 01:30 (Lisbon)" although they are an hour apart. With the offset included, the first becomes "Sunday, 27-10-2024 01:30 UTC+01:00 (Lisbon)" and the second "Sunday, 27-10-2024 01:30 UTC+00:00 (Lisbon)". For a deadline, that hour matters.

For the offset, the obvious call is `TimeZoneInfo.GetUtcOffset`, but it has a trap here. The method treats `p_date` as UTC, yet a value loaded from storage often has Kind Unspecified, and `GetUtcOffset` reads such a value as local to the zone. Near a clock change that gives the wrong offset. Subtracting the UTC value from the converted value avoids this, because `DateTime` subtraction ignores Kind and the difference is exactly the offset that the conversion applied. The text therefore cannot disagree with the time printed beside it.

The sign needs care for zones west of UTC. A `TimeSpan` of minus three and a half hours has `Hours` of -3 and `Minutes` of -30, so formatting the parts directly would print two minus signs. I take the sign from a comparison with `TimeSpan.Zero` and the digits from `Duration()`, which yields "UTC-03:30". A zero offset is written as "UTC+00:00", so the offset always has the same shape.

For the weekday I considered writing the whole date in the supplier's culture with a long date pattern. That would bring in the culture's own calendar, so a Thai or Saudi supplier could see a different year or month from the one probably used elsewhere for the contract. It would also replace the numeric shape that recipients know. Adding only the day name keeps that shape and still removes the ambiguity, so I format the digits with `CultureInfo.InvariantCulture` and take just the name from the supplier's culture.

The supplier's language comes from `LanguageCode` on the same company event data that already supplies `TimeZoneRefDataCode`. Calling `getLanguage()` from the due date method would be shorter, but the header comment records that each of these two values sends its own request, so that route would add a third call for data already in hand. Reading one more property from the existing response keeps the count at two.

`LanguageCode` is business data, and I still have to check that its values are names .NET accepts as cultures. `CultureInfo.CreateSpecificCulture` throws for a name it rejects, and a contract notification should not fail because of a decorative word. The helper therefore catches `ArgumentException`, the base type of `CultureNotFoundException`, and returns an empty string. Newer platforms accept some well-formed but unknown codes, and then the day name is whatever the platform supplies for them. That is acceptable, because the date and offset remain correct.

When the language is missing or rejected, I leave the weekday out rather than fall back to English or to the current culture. The text is then "03-04-2024 18:00 UTC+01:00 (Lisbon)", which is still clearer than today's. A missing company record takes the same path: its time zone code is already set to an empty string, which leads to the master time zone, and the language code now gets the same treatment. Both variables are assigned in both branches, as the compiler requires.

The zone description still comes from `EntitiesCultureHelper.Current`, so it can be in another language than the weekday. I leave it alone, since the request is about the date and time and the description already behaves that way. One thing to check in the reference data is whether any description carries a fixed offset of its own, because a standard offset there could look odd beside "UTC+01:00" in summer.

Callers need no adjustment: the transaction still builds the notification from the same four arguments, and `getWarrantyDeliverDueDate` still returns a string. Its content is longer, though, so anything that parses it or limits its length would notice. I expect the value is only placed into the email, but the template deserves a look. The preconditions also stay: a null due date still throws at `.Value`, and a date of Kind Local is still refused by `ConvertTimeFromUtc`.

Tests should pin down the April example with "en-GB" and again with "pt-PT", where the text starts with "quarta-feira". They should cover both October instants, a zone with a negative half-hour offset, and an input of Kind Unspecified next to one of Kind Utc with identical results. An empty language code and a malformed one should both give the text without a weekday or a leading comma. Finally, running one case with the thread culture set to th-TH should prove that the year stays 2024.

@@ -2,7 +2,8 @@
  * Supplies the parameters of the contract-sent event that emails the supplier. Most values come
  * from the transaction's Output (sent contract, buyer, market, warranty due date), and the
  * supplier company code comes from Input. Two values depend on the supplier company's event data
- * from the companies service: the warranty due date is shown in the supplier's time zone, and the
+ * from the companies service: the warranty due date is shown in the supplier's time zone, with the
+ * UTC offset in force and the weekday named in the supplier's language, and the
  * language is the supplier's language code. Each of these opens its own service client and sends
  * its own GetCompanyEventDataByCode request for the same company code, so a raised event makes two
  * service calls.
@@ -12,6 +13,7 @@
 using Fenlalio.CommonLibrary.Entities.Events;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using System;
+using System.Globalization;
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.Common;
@@ -59,13 +61,16 @@
 
         /// <summary>
         /// A missing company record gives an empty time zone code, which GetDateTimeOnTimeZone
-        /// replaces with the master time zone. Output.WarrantyDeliverDueDate must have a value, or
+        /// replaces with the master time zone, and an empty language code, for which it leaves the
+        /// weekday out. The language code is read from the same response as the time zone code, so
+        /// it costs no further service call. Output.WarrantyDeliverDueDate must have a value, or
         /// .Value throws InvalidOperationException. The base NeedProcessEvent returns true only
         /// when it is set.
         /// </summary>
         protected override string getWarrantyDeliverDueDate()
         {
             string timeZoneRefDataCode;
+            string languageCode;
             using (var client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
             {
                 var getCompanyEventDataByCodeRequestMessage = new GetCompanyEventDataByCodeRequestMessage(this.BT);
@@ -76,22 +81,27 @@
                 if (companyEventData != null)
                 {
                     timeZoneRefDataCode = companyEventData.TimeZoneRefDataCode;
+                    languageCode = companyEventData.LanguageCode;
                 }
                 else
                 {
                     timeZoneRefDataCode = string.Empty;
+                    languageCode = string.Empty;
                 }
             }
-            return GetDateTimeOnTimeZone(BT.Output.WarrantyDeliverDueDate.Value, timeZoneRefDataCode);
+            return GetDateTimeOnTimeZone(BT.Output.WarrantyDeliverDueDate.Value, timeZoneRefDataCode, languageCode);
         }
 
         /// <summary>
         /// Treats p_date as UTC. The zone comes from the reference-data cache by p_timeZoneCode,
         /// falling back to CommonSettings.MasterTimeZoneCode when the code is empty or the cache
-        /// returns null. The result has the shape "dd-MM-yyyy HH:mm (description)", where the
-        /// description is the zone's text in the current entities culture.
+        /// returns null. The result has the shape
+        /// "weekday, dd-MM-yyyy HH:mm UTC+hh:mm (description)", where the weekday is in the
+        /// language of p_languageCode and the description is the zone's text in the current
+        /// entities culture. The weekday and its comma are left out when the language is not known.
+        /// The digits are always Gregorian and do not depend on the current thread culture.
         /// </summary>
-        private string GetDateTimeOnTimeZone(DateTime p_date, string p_timeZoneCode)
+        private string GetDateTimeOnTimeZone(DateTime p_date, string p_timeZoneCode, string p_languageCode)
         {
             TimeZoneRefData timeZone = null;
             if(!string.IsNullOrEmpty(p_timeZoneCode))
@@ -107,8 +117,58 @@
             // The cached zone's Code must be a system time zone id, or FindSystemTimeZoneById
             // throws TimeZoneNotFoundException. ConvertTimeFromUtc throws ArgumentException if
             // p_date has Kind Local.
-            var result = System.TimeZoneInfo.ConvertTimeFromUtc(p_date, System.TimeZoneInfo.FindSystemTimeZoneById(timeZone.Code)).ToString("dd-MM-yyyy HH:mm");
+            var localDate = System.TimeZoneInfo.ConvertTimeFromUtc(p_date, System.TimeZoneInfo.FindSystemTimeZoneById(timeZone.Code));
+            var result = string.Format("{0} {1}", localDate.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture), GetUtcOffsetText(p_date, localDate));
+
+            // The weekday shows which of the two numbers is the day and which is the month.
+            var weekday = GetWeekdayName(localDate, p_languageCode);
+            if (!string.IsNullOrEmpty(weekday))
+            {
+                result = string.Format("{0}, {1}", weekday, result);
+            }
+
             return string.Format("{0} ({1})", result, timeZone.Description.GetValueFromCulture(EntitiesCultureHelper.Current));
+        }
+
+        /// <summary>
+        /// Writes the UTC offset in force at the given moment, for example "UTC+01:00". The offset
+        /// is the difference between the two dates, so it follows daylight saving time and tells
+        /// apart the two passes through the hour that is repeated when the clocks go back.
+        /// TimeZoneInfo.GetUtcOffset is not used because it reads a date of Kind Unspecified as
+        /// local to the zone and not as UTC.
+        /// </summary>
+        private static string GetUtcOffsetText(DateTime p_utcDate, DateTime p_localDate)
+        {
+            var offset = p_localDate - p_utcDate;
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            // Hours and Minutes are both negative in a negative offset, so the digits come from
+            // its absolute value.
+            var absoluteOffset = offset.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, absoluteOffset.Hours, absoluteOffset.Minutes);
+        }
+
+        /// <summary>
+        /// Names the weekday of p_localDate in the given language. Returns an empty string when the
+        /// language code is empty or is not a culture name that .NET accepts, because a weekday in
+        /// a guessed language would not help the supplier.
+        /// </summary>
+        private static string GetWeekdayName(DateTime p_localDate, string p_languageCode)
+        {
+            if (string.IsNullOrEmpty(p_languageCode))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(p_languageCode).DateTimeFormat.GetDayName(p_localDate.DayOfWeek);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown language code must not stop the notification.
+                return string.Empty;
+            }
         }
 
         /// <summary>
